Loading an exam key file makes every caller do the same preliminary work. It has to ask whether the file is a password key file, then pick one of two loading operations that take different arguments and return differently typed results. Nothing but a comment tells callers about this, so a screen that forgets the check sends a file down the wrong route. We want one loading operation that accepts either kind of key file, chooses the right route itself and returns the validation messages in one form. The existing operations must keep working unchanged for current callers and implementers.

The contract offers two ways to load a key file, and the choice between them is left to whoever calls it. The comment on LoadKeyByPasswordAsync says so outright: check the file with IsPasswordFile first to choose between this and LoadKeyAsync. That is a rule the compiler cannot enforce, and it has to be repeated wherever a user picks a key file.

The two operations are also awkward to use side by side. LoadKeyAsync takes a station, an exam and a file name, and yields a List of validator messages. LoadKeyByPasswordAsync takes an exam, a blank set type and a file name, and yields an IEnumerable of the same messages. A caller that honours the comment therefore writes a branch, passes different arguments on each side and then reconciles two result types before it can show anything. All the ingredients for the decision are already in the contract, so the decision can live next to it.

My first thought is another method on ISymmetricKeyService, but SymmetricKeyService implements that interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to confirm for this project. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports the interface finds it without another using directive, and implementers have nothing to do.

So I add a static class, SymmetricKeyServiceExtensions, with one method, LoadKeyFileAsync. It takes the station, the exam, the blank set type and the file name, which together cover what both routes need. It asks the service's own IsPasswordFile and awaits either LoadKeyByPasswordAsync or LoadKeyAsync. I deliberately do not look at the file name in the extension: what marks a password file is the service's knowledge, and a second copy of that rule could drift away from the first.

For the result I settle on IEnumerable. The list from LoadKeyAsync converts to it implicitly, and the sequence from the password route is already of that type, so neither result is copied or altered on the way out. Returning a List would be slightly handier for some callers, but it would force a conversion on the password side and enumerate a sequence whose behaviour I would rather not make assumptions about. Anyone who needs a list can build one.

Take a file called exam.key for which IsPasswordFile answers false. Today the caller has to get that answer, then call LoadKeyAsync(station, exam, "exam.key"); if it skips the question and calls the password operation, nothing in the signatures objects. With the new method it calls LoadKeyFileAsync(station, exam, blankSetType, "exam.key"), the condition is false, and the same LoadKeyAsync call is made with the same three arguments. For a file exam.pwd where the answer is true, the new method calls LoadKeyByPasswordAsync(exam, blankSetType, "exam.pwd") and LoadKeyAsync is never reached.

One argument is always idle: the station has no use on the password route, and the blank set type has none on the plain route. That is the price of a single entry point, and silently dropping a value could surprise someone who expects the blank set type to apply to a plain key as well. I therefore say in the parameter comments which kind of file each of the two is used for. Making them optional would only hide the matter, because the caller usually cannot tell which one is needed before the file is examined.

Failures need no special treatment. The method is async, so an exception from IsPasswordFile or from either loading call surfaces when the returned task is awaited, and nothing is caught or translated. It also makes exactly one loading call per invocation. That matters because the plain load deletes the exam's stored key as part of its work, so trying one route and falling back to the other would be a poor design. Choosing first and loading once avoids that.

The comments have to follow. The one on LoadKeyByPasswordAsync tells readers to do the check themselves, which is no longer the only way, so it now names the combined operation and keeps the manual check for those who call it directly. The fileName parameter of LoadKeyAsync has an empty description, and I fill it in to say that it means a plain key file. IsPasswordFile gains a line saying that the combined load relies on its answer, and the interface summary points to the extension class so that the operation is easy to discover.

A test can use a stub of ISymmetricKeyService, since the extension reaches everything through interface members. With IsPasswordFile returning true, it should pin down that only LoadKeyByPasswordAsync is called, with the given exam, blank set type and file name, and that its messages come back. With false, it should pin down the mirror case for LoadKeyAsync with the station. A third case, in which the chosen load throws, should show the exception arriving through the awaited task and the other load left untouched.

@@ -9,7 +9,8 @@
 namespace Scanner.Engine.Interfaces
 {
     /// <summary>
-    /// Сервис операций с симметричным ключом
+    /// Сервис операций с симметричным ключом.
+    /// Загрузка файла ключа любого вида: <see cref="SymmetricKeyServiceExtensions.LoadKeyFileAsync"/>
     /// </summary>
     public interface ISymmetricKeyService
     {
@@ -45,14 +46,18 @@
         /// </summary>
         /// <param name="station"></param>
         /// <param name="exam"></param>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">
+        /// Имя обычного (не парольного) файла ключа. Если вид файла заранее неизвестен,
+        /// следует использовать <see cref="SymmetricKeyServiceExtensions.LoadKeyFileAsync"/>
+        /// </param>
         /// <returns></returns>
         Task<List<EvvetiaValidatorMessage>> LoadKeyAsync(Station station, ExamView exam, string fileName);
 
 
         /// <summary>
-        /// Loads a password-protected key file; check the file with IsPasswordFile first to choose
-        /// between this and LoadKeyAsync.
+        /// Loads a password-protected key file. When the kind of the file is not known, use
+        /// <see cref="SymmetricKeyServiceExtensions.LoadKeyFileAsync"/>, or check the file with
+        /// IsPasswordFile first to choose between this and LoadKeyAsync.
         /// </summary>
         Task<IEnumerable<EvvetiaValidatorMessage>> LoadKeyByPasswordAsync(ExamView exam, BlankSetType blankSetType, string fileName);
 
@@ -63,6 +68,7 @@
         
         /// <summary>
         /// Tells a password key file apart from a plain key file by its name.
+        /// <see cref="SymmetricKeyServiceExtensions.LoadKeyFileAsync"/> relies on this answer.
         /// </summary>
         bool IsPasswordFile(string fileName);
 
@@ -89,4 +95,35 @@
         /// </summary>
         Task SetTokenCheckedAsync(Guid examId, bool tokenChecked);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISymmetricKeyService"/>.
+    /// </summary>
+    public static class SymmetricKeyServiceExtensions
+    {
+        /// <summary>
+        /// Loads a key file of either kind: a password key file goes to LoadKeyByPasswordAsync,
+        /// a plain one to LoadKeyAsync. The kind is decided by IsPasswordFile of the service.
+        /// </summary>
+        /// <param name="symmetricKeyService">Service that loads the key</param>
+        /// <param name="station">Station the key is loaded for; used for a plain key file only</param>
+        /// <param name="exam">Exam the key is loaded for</param>
+        /// <param name="blankSetType">Blank set type; used for a password key file only</param>
+        /// <param name="fileName">Name of the key file</param>
+        /// <returns>Validation messages of the load that was chosen</returns>
+        public static async Task<IEnumerable<EvvetiaValidatorMessage>> LoadKeyFileAsync(
+            this ISymmetricKeyService symmetricKeyService,
+            Station station,
+            ExamView exam,
+            BlankSetType blankSetType,
+            string fileName)
+        {
+            if (symmetricKeyService.IsPasswordFile(fileName))
+            {
+                return await symmetricKeyService.LoadKeyByPasswordAsync(exam, blankSetType, fileName);
+            }
+
+            return await symmetricKeyService.LoadKeyAsync(station, exam, fileName);
+        }
+    }
 }
